A new layer of a known type should offer only the editor controls that belong to that type. Today the setup for most types leaves several control flags unstated, so an image, text or live preview layer shows whatever those flags happened to start with. Gallery buttons settle nearly all of them but say nothing about gradient. Make the controls of text, image, shape, session button, live preview and gallery button layers fully determined by their type, with everything else off. Starting colors, fill and layer types without their own setup should stay as they are.

The switch on the layer type is where a new layer learns which editor controls it exposes. Each case sets the flags its author had in mind and nothing more, and the comment above the switch says so: a flag that a case does not touch keeps its existing value. The visible controls therefore rest on two things, the case and whatever the layer object started with, and only the first of them is stated here.

The cases do not agree on how much they state. Gallery buttons switch off font attributes, text input, upload, shape picker, session buttons and live preview one by one. The image case switches off only QR settings and gradient, and never mentions the color picker, although every other case decides that flag. The live preview case never mentions text input or upload. The gallery case, the most careful one, still forgets gradient, which the other five all switch off. That is the sort of gap that comes from copying lines from case to case.

Whether a user meets a stray control today depends on the initial values in the layer classes, which I still have to check. The repeated `HasQrSettings = false` suggests that at least one flag may not be safely off by default. Either way, the factory should not produce a different set of controls because an initializer changes in another class. That is the weakness I want to remove: the type should decide the outcome on its own.

The simplest repair is to fill in the missing assignments in each case, the way gallery buttons already do it. I reject that because it would give six copies of a long list, and the next control added to the editor would again have to be remembered in all six. The gradient omission shows how that goes wrong. One private helper, `ClearEditorControls`, can hold the list once, and each case can call it first and then turn on only what it wants.

I also considered clearing the flags once before the switch. That would be shorter, but it would reach types that have no case, which currently keep their own flags. A type that gets its QR settings from its own class, for instance, would lose them with nothing to switch them back on. Calling the helper inside the cases leaves those types exactly as they are, and the comment above the switch can keep saying so.

Take a gallery button whose `HasGradient` starts as true. Under the present lines no assignment in its case changes that, so it comes out true next to `HasSolidColor`, which is also true. Under the new lines the helper sets gradient to false and the case then sets solid color to true, so it offers solid color only, as the other types do. If the flag already starts as false, the result is the same before and after.

An image layer shows the same thing more broadly. Suppose `HasColorPicker` and `HasTextInput` both start as true. Today both survive, and the layer offers a picker and a text box beside `HasUploadImage`. With the helper both become false, and the case turns on only upload and solid color. This is the one difference a caller can notice: a control that was on only because of its starting value is now off. Before relying on this I want to confirm that none of the concrete layer classes switches on a control deliberately in its constructor, because such a choice would now need to be stated in the case.

Order matters inside a case. The helper has to run first, otherwise it would wipe out flags the case has just enabled. I leave `HasSolidColor`, `HasFill` and `RequiresFrameBackground` out of it. Solid color is enabled by all six cases, fill gets its common value of true just before the switch and is then adjusted by type, and the frame background is not really a control in the panel. The starting colors are not touched either.

The editor view model calls `CreateLayer` in two places, and neither call needs to change, since the signature stays the same and the helper is private. The comments do need care. The one above the switch must now limit the "existing values" remark to types without a case, and the one above gallery buttons must stop describing a list of switches that no longer stands there. The comment on session buttons remains true, because text input, alignment and custom scale are enabled after the clearing.

A test should create each of the six types and compare the complete set of twelve cleared flags with what is expected, including the ones that must be off. Gallery buttons should have gallery settings, alignment and custom scale on and gradient off; live preview should have only `HasLivePreview` on among the twelve. One more case should cover a type without its own setup and pin that its flags match those of a freshly constructed layer.

@@ -64,36 +64,34 @@
         layer.SelectedAlignmentType = TemplateManagementLibrary.Core.Enums.AlignmentType.Center;
         layer.HasFill = true;
 
-        // Types without a case keep only the common settings above, and flags a case does not
-        // touch keep their existing values.
+        // Each case first clears every optional control and then turns on the ones its type needs,
+        // so the result does not depend on the initial values of the layer class. Types without a
+        // case get only the common settings above and keep the flags they were constructed with.
         switch (layerType)
         {
             case AdvancedLayerType.Text:
-                layer.HasQrSettings = false;
+                ClearEditorControls(layer);
                 layer.HasFontAttributes = true;
                 layer.HasColorPicker = true;
                 layer.HasTextInput = true;
                 layer.HasSolidColor = true;
-                layer.HasGradient = false;
                 layer.TextForegroundColor = "#6938EF";
                 layer.SolidColor = "#6938EF";
                 layer.RequiresFrameBackground = false;
                 layer.HasFill = false;
                 break;
             case AdvancedLayerType.Image:
-                layer.HasQrSettings = false;
+                ClearEditorControls(layer);
                 layer.HasUploadImage = true;
                 layer.HasSolidColor = true;
-                layer.HasGradient = false;
                 layer.SolidColor = "#DD2590";
                 layer.RequiresFrameBackground = false;
                 break;
             case AdvancedLayerType.Shape:
-                layer.HasQrSettings = false;
+                ClearEditorControls(layer);
                 layer.HasShapePicker = true;
                 layer.HasColorPicker = true;
                 layer.HasSolidColor = true;
-                layer.HasGradient = false;
                 layer.SolidColor = "#DD2590";
                 layer.RequiresFrameBackground = false;
                 break;
@@ -101,10 +99,8 @@
             // the default icon set plus one image file per capture mode: photo, GIF, video and
             // boomerang.
             case AdvancedLayerType.SessionButton:
-                layer.HasQrSettings = false;
-                layer.HasColorPicker = false;
+                ClearEditorControls(layer);
                 layer.HasSolidColor = true;
-                layer.HasGradient = false;
                 layer.RequiresFrameBackground = false;
                 layer.HasSessionButtons = true;
                 layer.SolidColor = "#079455";
@@ -120,30 +116,20 @@
 
                 break;
             case AdvancedLayerType.LiveCameraPreview:
-                layer.HasQrSettings = false;
-                layer.HasColorPicker = false;
+                ClearEditorControls(layer);
                 layer.HasSolidColor = true;
-                layer.HasGradient = false;
                 layer.SolidColor = "#088AB2";
                 layer.HasFill = false;
                 layer.HasLivePreview = true;
                 layer.RequiresFrameBackground = false;
                 break;
-            // Gallery buttons turn off the text, font, upload, shape, session and live-preview
-            // flags, so among the flags set here only gallery settings, alignment, solid color and
-            // custom scale stay on.
+            // Gallery buttons expose only gallery settings, alignment, solid color and custom
+            // scale.
             case AdvancedLayerType.GalleryButton:
+                ClearEditorControls(layer);
                 layer.HasGallerySettings = true;
-                layer.HasQrSettings = false;
                 layer.HasAlignmentPicker = true;
                 layer.HasFill = false;
-                layer.HasColorPicker = false;
-                layer.HasFontAttributes = false;
-                layer.HasTextInput = false;
-                layer.HasUploadImage = false;
-                layer.HasShapePicker = false;
-                layer.HasSessionButtons = false;
-                layer.HasLivePreview = false;
                     layer.HasSolidColor = true;
                     layer.SolidColor = "#F59E0B";
                     layer.RequiresFrameBackground = false;
@@ -151,4 +137,23 @@
                 break;
         }
     }
+
+    // Turns off every optional editor control. Must run before a case enables its own controls.
+    // HasSolidColor, HasFill and RequiresFrameBackground are not included; they are set in
+    // ConfigureLayerProperties itself.
+    private static void ClearEditorControls(AdvancedLayerBase layer)
+    {
+        layer.HasQrSettings = false;
+        layer.HasGradient = false;
+        layer.HasColorPicker = false;
+        layer.HasFontAttributes = false;
+        layer.HasTextInput = false;
+        layer.HasUploadImage = false;
+        layer.HasShapePicker = false;
+        layer.HasAlignmentPicker = false;
+        layer.HasSessionButtons = false;
+        layer.HasLivePreview = false;
+        layer.HasGallerySettings = false;
+        layer.HasCustomScale = false;
+    }
 }
